The activity list can show out-of-date transactions when two local reloads overlap. Reloads start when the page opens, on every data refresh event, after a delete and after a manual sync, and whichever finishes last overwrites the list, even if it started earlier. A slow reload begun before a delete or a sync can therefore bring back a deleted row or older data. The list should always reflect the most recently started reload that has completed, and an older result arriving late should be ignored rather than replacing newer data.

Today `LoadTransactionsFromLocalStorageAsync` awaits `GetAllTransactionsAsync`, maps the result and assigns it straight to `_transactionList`, then raises `Filter` and `TransactionSource`. Nothing records when the call started, so the last call to finish always wins, whatever the order in which the calls began.

Several callers can overlap. `OnNavigatedTo` starts a load without awaiting it. The `DataRefreshEvent` subscription starts one for every published event. `DoDeleteCommand` reloads after deleting, and `ExecuteLoadActivityCommand` reloads after a successful sync. `IsBusy` only stops two manual syncs from overlapping. It does nothing to order these loads against each other.

Here is a concrete case. The page opens and load 1 begins against the local store. Before it returns, the user pulls to refresh, the sync succeeds, and load 2 reads five transactions and stores them. Load 1 then completes with the four it read earlier. With the present lines `_transactionList` ends up holding those four, and the view shows the older data until something else triggers another reload.

A delete can go wrong the same way. The list holds A and B, and a refresh-event load reads A and B. The user then deletes B. The reload that follows the delete reads only A and stores it. Then the earlier load finishes and stores A and B again, so the deleted row comes back.

I want to number each load when it starts and keep the number of the load whose result is currently stored. A result is applied only if its number is greater than the stored one. A result from a load that started earlier than the one already applied is older than what the page shows, so it is dropped.

I considered the simpler rule of "only the most recently started load may store". That rule drops too much. If the newest load throws, the catch leaves the list alone. An older load that is still running may then carry newer data than the list holds, and the simpler rule would discard it anyway. Comparing against the last applied number covers that case: the older result is stored, and if the newest load succeeds afterwards it replaces it. Awaiting loads one after another, or cancelling earlier ones, would also work. But every caller fires and forgets, and the service call takes no cancellation, so a number check inside the one method is the smallest fix that holds for all four callers.

The number has to be taken before the await, because its whole purpose is to record start order. I'll use `Interlocked.Increment` on a counter. The refresh-event handler probably runs on whichever thread published the event, so loads cannot be assumed to start on the main thread. The comparison and the store must also happen together. Otherwise two continuations could both pass the check and then write in the wrong order. A small `lock` around the compare-and-assign handles that. The mapping itself stays outside the lock, and it is still a deferred `Select`, exactly as today. `System.Threading` has to be imported for `Interlocked`.

The return value gains a case. A superseded load now returns false without touching the list and without raising notifications. None of the callers in this class use the result, so their behaviour does not change. The summary comment has to say so, because it currently promises true whenever the list is stored and false only on an exception.

The notifications stay outside the lock and are raised only by a load that actually stored. If two stored loads raise their notifications in a different order from the order they stored, nothing breaks. `TransactionSource` rebuilds from whatever `_transactionList` holds at the time it is read, so the view always sees the newest stored list.

Several comments become incomplete or misleading. The comment in `OnNavigatedTo` says a failed load leaves the earlier list in place, and it should also say that a late, older result is discarded. The summary on `DoDeleteCommand` should state that the post-delete reload cannot be overwritten by a load that began before the delete, once that reload has stored its result. The summary on `ExecuteLoadActivityCommand` should state the same for loads that started before the sync finished. The new fields get a comment explaining what each number means and why the lock is there.

Now the two examples under the new lines. In the first, load 1 gets number 1 and load 2 gets number 2. Load 2 stores and sets the applied number to 2. When load 1 completes, 1 is not greater than 2, so it returns false and the list keeps the five transactions. In the delete case, suppose the refresh load is 3 and the post-delete load is 4. Load 4 stores A and sets the applied number to 4. When load 3 arrives with A and B, it is rejected, and B stays gone.

There are edge cases where the behaviour is correct but not obvious. If the post-delete load throws and the older load then arrives with A and B, that older load is stored, because its number beats the applied one. That matches today's behaviour for a failed reload and is no worse. It is not a regression, only a limit of what ordering alone can fix. If loads finish in the order they started, every one of them stores in turn, which is identical to the present behaviour. The first load ever made has number 1 and the applied number starts at 0, so it always stores. The counter is an `int`, and it would only wrap after billions of loads on one view model, which a page never reaches.

A test should pin down the ordering with a fake `ITransactionService` whose `GetAllTransactionsAsync` returns tasks the test completes by hand. Start two loads and complete the second first: the first should return false and `TransactionSource` should show the second's items. Complete them in start order and confirm that both return true and the second's items end up shown. Make the second throw, then complete the first: the first's items should be shown. Finally, check that a dropped load raises no `TransactionSource` change notification.

@@ -20,6 +20,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -90,7 +91,8 @@
             RefreshFilterState();
 
             // Starts the local load without blocking; the list fills when it finishes, and
-            // a failed load leaves the earlier list in place.
+            // a failed load leaves the earlier list in place. If a load that started later has
+            // already stored its result by then, this one is discarded instead of replacing it.
             Device.BeginInvokeOnMainThread(async () => { await LoadTransactionsFromLocalStorageAsync(); });
 
             SelectedTransaction = null;
@@ -132,19 +134,40 @@
 
         #region collection management
         /// <summary>
-        /// Returns true after storing the mapped list and raising both bound properties. Any
-        /// exception returns false and leaves `_transactionList` as it was. `Select` is deferred,
-        /// so the mapping runs again each time `_transactionList` is enumerated, for example on
-        /// each `TransactionSource` read.
+        /// Each call takes a request number when it starts. Its result is stored only if no load
+        /// that started later has already been stored; otherwise the result is discarded, nothing
+        /// is raised and the method returns false, so a slow earlier load can never replace a
+        /// newer list. Returns true after storing the mapped list and raising both bound
+        /// properties. Any exception returns false and leaves `_transactionList` as it was.
+        /// `Select` is deferred, so the mapping runs again each time `_transactionList` is
+        /// enumerated, for example on each `TransactionSource` read.
         /// </summary>
         private async Task<bool> LoadTransactionsFromLocalStorageAsync()
         {
+            // Taken before the service call, so the number reflects the order in which loads
+            // were started rather than the order in which they finish.
+            var request = Interlocked.Increment(ref _loadRequestCount);
+
             try
             {
                 var activity = await _transactionService.GetAllTransactionsAsync();
                 // A null or empty result becomes an empty list, so `TransactionSource` then yields
                 // an empty collection.
-                _transactionList = activity == null || !activity.Any() ? new List<TransactionSummaryViewComponent>() : activity.Select(txn => TransactionSummaryViewComponent.FromTransactionSummary(_translationService, txn));
+                IEnumerable<TransactionSummaryViewComponent> loaded = activity == null || !activity.Any() ? new List<TransactionSummaryViewComponent>() : activity.Select(txn => TransactionSummaryViewComponent.FromTransactionSummary(_translationService, txn));
+
+                lock (_loadLock)
+                {
+                    // A load that started later has already been stored, so this result is older
+                    // than what the page shows and is dropped.
+                    if (request <= _appliedLoadRequest)
+                    {
+                        return false;
+                    }
+
+                    _appliedLoadRequest = request;
+                    _transactionList = loaded;
+                }
+
                 RaisePropertyChanged("Filter");
                 RaisePropertyChanged("TransactionSource");
                 return true;
@@ -163,6 +186,17 @@
         /// </summary>
         private IEnumerable<TransactionSummaryViewComponent> _transactionList = new List<TransactionSummaryViewComponent>();
         private ObservableCollection<TransactionSummaryViewComponent> _TransactionSource = new ObservableCollection<TransactionSummaryViewComponent>();
+
+        /// <summary>
+        /// `_loadRequestCount` numbers every local load in the order it starts, and
+        /// `_appliedLoadRequest` holds the number of the load whose result `_transactionList`
+        /// currently holds (0 before any load has been stored). `_loadLock` keeps the comparison
+        /// and the store together, because a load started by a `DataRefreshEvent` may finish on a
+        /// thread other than the main thread.
+        /// </summary>
+        private int _loadRequestCount;
+        private int _appliedLoadRequest;
+        private readonly object _loadLock = new object();
 
         public ObservableCollection<TransactionSummaryViewComponent> TransactionSource
         {
@@ -234,8 +268,10 @@
 
         /// <summary>
         /// Deletes by `Id`, logs `DeleteActivity` and reloads the list, then returns the service's
-        /// result. Analytics and the reload run even when that result is false. Any exception,
-        /// including one from a null argument, returns false without reloading.
+        /// result. Analytics and the reload run even when that result is false. The reload starts
+        /// after the delete, so once it has stored its result, a load that began before the delete
+        /// and finishes later cannot bring the deleted row back. Any exception, including one
+        /// from a null argument, returns false without reloading.
         /// </summary>
         private async Task<bool> DoDeleteCommand(TransactionSummaryViewComponent transaction)
         {
@@ -403,8 +439,9 @@
 
         /// <summary>
         /// `IsBusy` blocks a second run while one is in progress. The list is reloaded only when
-        /// synchronisation succeeds, so a failed sync keeps the current list. The `finally` block
-        /// resets `IsBusy` on every path.
+        /// synchronisation succeeds, so a failed sync keeps the current list. The reload starts
+        /// after the sync, so a load that began earlier and finishes later cannot replace the
+        /// synchronised list once it is stored. The `finally` block resets `IsBusy` on every path.
         /// </summary>
         private async Task ExecuteLoadActivityCommand()
         {
